Port sub-module names end in the bare position, so on a module with ten or more ports, "Dev1_M03_PSM10" sorts ahead of "Dev1_M03_PSM2" wherever names are ordered as text. The parent part of the name can already carry a padded number, but the port part cannot.

Let the refresh parameter carry an optional PositionWidth, from 1 to 3, giving the minimum number of digits for the position in the name. Only purely numeric positions are filled up with zeros. Without the option, names stay as they are. An unusable value should log a warning and leave the name unpadded. Descriptions never change.

The port sub-module's new name is the incoming Name, then "_PSM", then the position exactly as it arrives. The comment beside that code says outright that the position is not padded. That is fine while every position is one digit long, but it stops being fine as soon as a module has ten ports or more, because names of unequal length do not sort in port order.

Two inputs show it. With Name "Dev1_M03" and position "2", the present lines give "Dev1_M03_PSM2"; with position "10" they give "Dev1_M03_PSM10". Compared as text, "1" comes before "2", so port ten lands ahead of port two. The example name already has "M03" in its parent part, which suggests that fixed-width numbers are an accepted habit in these names and that only the port part lacks them.

I do not want to pad unconditionally. These names go out to be stored, and other tools or people may already refer to "Dev1_M03_PSM1". Turning every one of them into "Dev1_M03_PSM01" on the next refresh would be a rename nobody asked for. So the width has to be something the caller chooses, and a parameter that does not mention it must produce the name it produces today.

The natural carrier is the refresh parameter, since Name and Description are already read from it by key. An optional PositionWidth key beside them leaves the signature of UpdateModule alone, so nothing that implements or calls the interface has to change. A field on the class would be the other candidate, but it would fix one width for every device that passes through this service, whereas the width really belongs to the refresh being asked for. Whichever code assembles the refresh parameter probably has to forward the key before anyone benefits, and that still has to be checked.

I treat the width as a minimum, not an exact length. With a width of 2, position "2" becomes "02" and the name becomes "Dev1_M03_PSM02", while "10" stays "10" and gives "Dev1_M03_PSM10", so the two now sort correctly. Position "100" under the same width stays "100"; cutting digits off would make two ports share a name, which is far worse than an imperfect order. PadLeft behaves exactly this way, so there is no length arithmetic to write.

The position is handled as a string, and I should not assume it is always a number. If it were something like "P1", filling it on the left would give "0P1" for a width of 3, which is nonsense. I therefore pad only when every character is a digit from 0 to 9 and pass anything else through untouched. A null or empty position also goes through as it is: StringBuilder appends nothing for it today, and padding it would invent a port "00" that does not exist.

The option itself can arrive in bad shape. Asking the token for an int directly would throw on text such as "abc", and an exception over a cosmetic setting would stop the whole rename. I take the token's text and use int.TryParse instead, which accepts both the number 2 and the string "2". A missing key or an explicit JSON null simply means the option is not used, so neither deserves a log line. Anything else that cannot be used gets a warning containing the offending text, and the name is then built without padding.

There also has to be a range. Zero and negative widths mean nothing, and a slip such as 200 would produce a name with a couple of hundred zeros in it, which the receiving side may well reject or truncate. I set the limits at 1 and 3: a width of 1 equals no padding, and three digits is ample for port positions on a single module. An out-of-range value falls back to 1 and is not clamped to the nearest limit, because a clamped 200 would quietly rename ports to a width the caller never asked for.

The description keeps the plain position. It is read by people, and "Pump Module(3) Port Sub Module(1)" is already clear; its example also shows the parent number without padding, so adding zeros only to the port would make the text inconsistent. I state this next to the description code, since someone who notices the padded name will otherwise wonder whether the description was forgotten.

The comment saying the position is not padded becomes false once a width can be given, so it has to describe both results. The overview at the top and the parameter documentation should mention the option too, because a key read out of a JToken is not discoverable from the method signature. I put reading the width and padding the position into two small private static methods, which keeps UpdateModule a straight sequence of steps and keeps the rules for each in one spot.

A test should capture the request body with a stubbed server client and position helper. With no PositionWidth, position "1" must still give "Dev1_M03_PSM1". With width 2, "2" must give "Dev1_M03_PSM02", and "10" and "100" must keep their digits. A position "P1" must come through unchanged at width 3. Widths of 0, 4 and "abc" must each give the unpadded name without throwing, and in every case the Description that is sent must match what is sent without the option.

@@ -4,6 +4,9 @@
  * from the module token. It looks up the position through the sub-module position helper, builds
  * the new name and description, and sends them to the port sub-module update endpoint. This is the
  * non-virtual branch of the port sub-module refresh.
+ *
+ * The refresh parameter may also carry PositionWidth, the minimum number of digits of the position
+ * in the name. Without it the position is used as it stands.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -25,6 +28,18 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// 模块刷新参数中端口位置最小位数的键
+        /// </summary>
+        private const string PositionWidthKey = "PositionWidth";
+        /// <summary>
+        /// 端口位置最小位数的下限，即不补零
+        /// </summary>
+        private const int MinPositionWidth = 1;
+        /// <summary>
+        /// 端口位置最小位数的上限
+        /// </summary>
+        private const int MaxPositionWidth = 3;
+        /// <summary>
         /// 服务端客户端对象
         /// </summary>
         [AppResource]
@@ -38,7 +53,7 @@
         /// <summary>
         /// 修改PROFINET物理端口子模块
         /// </summary>
-        /// <param name="updateModuleParam">模块修改参数</param>
+        /// <param name="updateModuleParam">模块修改参数，可选的PositionWidth（1到3）指定名称中端口位置的最小位数</param>
         /// <param name="moduleJToken">导向头模块修改所需的信息</param>
         public void UpdateModule(JToken updateModuleParam, JToken moduleJToken)
         {
@@ -50,6 +65,8 @@
             string name = updateModuleParam.Value<string>("Name");
             // 获取模块刷新参数的子级描述
             string description = updateModuleParam.Value<string>("Description");
+            // 获取模块刷新参数的端口位置最小位数
+            int positionWidth = ReadPositionWidth(updateModuleParam);
             // 获取PROFINET端口子模块的子级ID
             string id = moduleJToken.Value<string>("Id");
 
@@ -75,16 +92,17 @@
 
             // 获取修改后的名称
             StringBuilder nameBuilder = new StringBuilder(name);
-            // Example: Name "Dev1_M03" and position "1" give "Dev1_M03_PSM1". The position is not
-            // padded here.
+            // Example: Name "Dev1_M03" and position "1" give "Dev1_M03_PSM1", or "Dev1_M03_PSM01"
+            // when PositionWidth is 2.
             nameBuilder.Append("_PSM");
-            nameBuilder.Append(positionName);
+            nameBuilder.Append(PadPosition(positionName, positionWidth));
             name = nameBuilder.ToString();
 
             // 获取修改后的描述
             StringBuilder descriptionBuilder = new StringBuilder(description);
             // Example: Description "Pump Module(3)" and position "1" give "Pump Module(3) Port Sub
-            // Module(1)".
+            // Module(1)". The description always shows the plain position, whatever PositionWidth
+            // is.
             descriptionBuilder.Append(" Port Sub Module(");
             descriptionBuilder.Append(positionName);
             descriptionBuilder.Append(")");
@@ -108,5 +126,53 @@
 
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// 获取模块刷新参数中端口位置的最小位数
+        /// </summary>
+        /// <param name="updateModuleParam">模块修改参数</param>
+        /// <returns>端口位置的最小位数，未指定或无效时不补零</returns>
+        private static int ReadPositionWidth(JToken updateModuleParam)
+        {
+            JToken widthJToken = updateModuleParam[PositionWidthKey];
+            // 未指定最小位数的情况
+            if (widthJToken == null || widthJToken.Type == JTokenType.Null)
+            {
+                return MinPositionWidth;
+            }
+
+            // An unusable width must not stop the rename, so it only costs the padding.
+            string widthText = widthJToken.ToString();
+            if (!int.TryParse(widthText, out int width) || width < MinPositionWidth || width > MaxPositionWidth)
+            {
+                log.Warn("端口位置的最小位数无效，名称中的位置不补零: {0}", widthText);
+                return MinPositionWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 将纯数字的端口位置补零到最小位数
+        /// </summary>
+        /// <param name="positionName">端口位置名称</param>
+        /// <param name="positionWidth">端口位置的最小位数</param>
+        /// <returns>补零后的端口位置，非纯数字时原样返回</returns>
+        private static string PadPosition(string positionName, int positionWidth)
+        {
+            // 位置名称为空的情况
+            if (string.IsNullOrEmpty(positionName))
+            {
+                return positionName;
+            }
+            foreach (char c in positionName)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return positionName;
+                }
+            }
+            // Longer positions are kept whole: width 2 leaves "100" as "100".
+            return positionName.PadLeft(positionWidth, '0');
+        }
     }
 }
